Events that look at a rectangular screen region are checked to fit the console before they are used, but some impossible sizes slip through. A negative width or height is accepted, and so is one so large that adding it to the start position wraps around. Such regions should be refused up front with a clear terminal error, while every region that truly fits keeps working.

Both region kinds, `ldbjs` and `vorhj`, first make sure the starting position lies on the screen, then test `oggnc.X + msusz.Width > agkxh` and the same for Y, Height and `evjbp`. Those tests only ask whether the far edge goes past the console. They never ask whether the size itself makes sense, and they do the addition before the comparison. The members are probably plain ints, and the arithmetic is unchecked unless the build says otherwise, so a large enough sum turns negative and compares as small.

Take a console with `agkxh` 80 and a region starting at X 10. With Width -5 the present test computes 5 > 80, which is false, so the region is accepted although it ends before it starts. With Width 2147483647 the sum wraps to -2147483639, again not above 80, and the widest region possible is accepted as fitting. The rows behave the same way. What the evaluator then does with such a region still has to be checked, but at best the script probably waits for something that cannot match, and the caller gets no hint that the region was wrong.

I compare the size with the room that is left: `msusz.Width > agkxh - oggnc.X`. The position check just before guarantees that X is at least 0 and below `agkxh`, so the subtraction cannot overflow, and for ordinary values the answer is the same as before. In the example the room is 70: 2147483647 is above it and gets the existing width message, 70 still passes and 71 still fails. Width -5 is not above 70, so it needs a rule of its own, which throws a `TerminalException` with the same status and a message about negative sizes. Widening the sum to long would also cure the wrap, but subtracting from a value already known to be in range needs no casts.

The two cases carry identical size checks, so I move them into one private method, `ValidateRegion`, which both call after their position check. Correcting the copies separately would work too, but they would have to be kept in step by hand. The negative rule comes last in the method, so a region that is also too large in the other direction keeps its current message. One small shift remains: an `ldbjs` event with a negative size and an empty text now hears about the size first, because the text check follows the region check.

I leave a zero width or height accepted. An empty region looks useless, but it may carry a meaning for the evaluator, and refusing it could break scripts that run today. Tests should cover both kinds and both axes: a region ending exactly on the edge passes, one cell more fails with the existing message, the largest int fails with that same message from a nonzero start, -1 fails with the new one, and zero still passes.

@@ -225,14 +225,7 @@
                     if (scriptEvent.oggnc.Y >= this.lpqle.evjbp || scriptEvent.oggnc.X >= this.lpqle.agkxh || scriptEvent.oggnc.Y < 0 || scriptEvent.oggnc.X < 0) {
                         throw new TerminalException(TerminalExceptionStatus.UnclassifiableError, "Position of the text is outside of bounds of terminal screen.");
                     }
-                    // The region must also fit: with agkxh 80 and X 79, width 2 fails because 79 +
-                    // 2 > 80, while width 1 ends on the edge and passes.
-                    if (scriptEvent.oggnc.X + scriptEvent.msusz.Width > this.lpqle.agkxh) {
-                        throw new TerminalException(TerminalExceptionStatus.UnclassifiableError, "Region exceeds the console width.");
-                    }
-                    if (scriptEvent.oggnc.Y + scriptEvent.msusz.Height > this.lpqle.evjbp) {
-                        throw new TerminalException(TerminalExceptionStatus.UnclassifiableError, "Region exceeds the console height.");
-                    }
+                    this.ValidateRegion(scriptEvent);
 
                     if (scriptEvent.retru == null || scriptEvent.retru.Length == 0) {
                         throw new TerminalException(TerminalExceptionStatus.UnclassifiableError, "Text must not be null or empty.");
@@ -250,12 +243,7 @@
                     if (scriptEvent.oggnc.Y >= this.lpqle.evjbp || scriptEvent.oggnc.X >= this.lpqle.agkxh || scriptEvent.oggnc.Y < 0 || scriptEvent.oggnc.X < 0) {
                         throw new TerminalException(TerminalExceptionStatus.UnclassifiableError, "Position of the cursor is outside of bounds of terminal screen.");
                     }
-                    if (scriptEvent.oggnc.X + scriptEvent.msusz.Width > this.lpqle.agkxh) {
-                        throw new TerminalException(TerminalExceptionStatus.UnclassifiableError, "Region exceeds the console width.");
-                    }
-                    if (scriptEvent.oggnc.Y + scriptEvent.msusz.Height > this.lpqle.evjbp) {
-                        throw new TerminalException(TerminalExceptionStatus.UnclassifiableError, "Region exceeds the console height.");
-                    }
+                    this.ValidateRegion(scriptEvent);
                     break;
 
                 case bhvsy.nmkjg:
@@ -301,5 +289,26 @@
                     throw new NotImplementedException(String.Format("Forgotten implementation of validate for '{0}' ScriptEvent.", scriptEvent.ztrdn));
             }
         }
+
+
+
+        /// <summary>
+        /// Checks that the region of an event fits the console. The position must already have been
+        /// checked against the screen bounds: with agkxh 80 and X 79 there is room for width 1, so
+        /// width 2 fails.
+        /// </summary>
+        private void ValidateRegion(ScriptEvent scriptEvent) {
+            // The size is compared with the remaining room, because adding a huge size to the
+            // position could overflow and look small.
+            if (scriptEvent.msusz.Width > this.lpqle.agkxh - scriptEvent.oggnc.X) {
+                throw new TerminalException(TerminalExceptionStatus.UnclassifiableError, "Region exceeds the console width.");
+            }
+            if (scriptEvent.msusz.Height > this.lpqle.evjbp - scriptEvent.oggnc.Y) {
+                throw new TerminalException(TerminalExceptionStatus.UnclassifiableError, "Region exceeds the console height.");
+            }
+            if (scriptEvent.msusz.Width < 0 || scriptEvent.msusz.Height < 0) {
+                throw new TerminalException(TerminalExceptionStatus.UnclassifiableError, "Region width and height must not be negative.");
+            }
+        }
     }
 }
